Position-based visibility only works when the item container is a ContentPresenter and no other presenter sits between it and the element. In a ListBox, or inside a button in an item template, the item is not recognised: First, Last and NotFirst always collapse the element, while NotLast shows it on every row, the last included.

The position should be right for any kind of items control and at any depth inside an item, also when the element is the item container itself. An element that belongs to no item of the host should be collapsed for every position, NotLast included.

The converter has to answer one question: at which index of the host does the item around this element sit? Today it climbs from the element to a ContentPresenter ancestor and hands that presenter to the host's generator. That rests on an assumption that holds for a plain ItemsControl with a simple template, where the generated container is a ContentPresenter and is the first one met on the way up. It does not hold in general.

It breaks in two ways. A ListBox generates ListBoxItem containers, so the presenter found there belongs to the container's own template and is not a container at all. And in a plain ItemsControl, an element placed inside a button probably meets the button's presenter before it reaches the item's. In both cases IndexFromContainer returns -1, as the present comment already notes for a presenter that is not a container of this host.

The switch then handles -1 unevenly. First compares it with 0, Last with itemCount - 1, and NotFirst asks for an index above 0, so all three fail and the element collapses. NotLast only asks for at least two items and an index below itemCount - 1, which -1 satisfies. So the failure is silent in two opposite directions: a "first" decoration never appears, and a separator meant for every row but the last appears on the last one too.

Take a ListBox with three items and an element in the third row, with NotLast as the parameter. Under the present code the index is -1, the test reads 3 >= 2 and -1 < 2, and the result is Visible. With the row's real container the index is 2, the test is 2 < 2, and the result is Collapsed. For the first row with First, the present code compares -1 with 0 and collapses; the right index is 0, which gives Visible.

Patching NotLast with an index check alone would only make the failure consistent: every position would then collapse in a ListBox, which is still useless there. Searching for ListBoxItem as well as ContentPresenter would help one control and leave the others out, and it would do nothing for nested presenters. The container type is simply the wrong thing to look for. What matters is whether an ancestor is a container of this particular host.

WPF already answers that with the static ItemsControl.ContainerFromElement, which takes the host and an element and returns the host's own container around it, or null. It tests the element itself before climbing, so passing the container directly works as well. Because the host is part of the question, an items control nested inside an item does not confuse it: the inner containers are passed over and the outer one is found. I could climb the tree by hand and ask the generator about each ancestor, but that repeats what the platform offers.

Once the container is known, I want the "no position" case settled once, before any position is compared. An index below 0 or not below itemCount collapses the element straight away. With the index known to be in range, the count conditions in the four cases become redundant: an index of 0 implies at least one item, and an index above 0, or one below itemCount - 1, implies at least two. So the comparisons can stand alone, and I move them into a small private method that takes the position, the index and the count. An unknown position falls out of the switch and returns false, so it still collapses.

For hosts that work today the answers stay put. In a plain ItemsControl with three items the middle one has index 1, so NotFirst and NotLast are true and First and Last are false, both before and after. A single item has index 0 with a count of 1, so it is First and Last and neither of the others. Only fewer than two values is rejected, so a binding that passes extra values, perhaps to trigger re-evaluation when the count changes, is still accepted. The header comment needs to say that any items control will do, that the container itself is accepted, and that an element outside the host's items collapses.

Tests should pin all four positions over a three-item ListBox, because that is where the old lookup goes wrong, and the same over a plain ItemsControl as a guard against regressions. I would add an element inside a button in the item template, an items control nested in an item with the outer one as host, and the container passed directly. The case most worth holding on to is NotLast with an element that belongs to some other host of presenters: it must collapse, even though the given host has two or more items. These need realised containers, so the controls have to be laid out on an STA thread before the converter is called.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an element inside an items control is shown, based on where its item sits:
  * first, last, not first or not last, as set by a PositionInItemsSource parameter. values[0] must
- * be the hosting ItemsControl and values[1] an element inside an item's template. Any other input
- * shape, or an unknown position, collapses the element.
+ * be the hosting ItemsControl, which can be of any kind (ListBox and the like included), and
+ * values[1] an item's container or an element at any depth inside it. Any other input shape, an
+ * element that belongs to no item of the host, or an unknown position, collapses the element.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,6 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = false;
-
             if (values == null || values.Count() < 2)
             {
                 return Visibility.Collapsed;
@@ -37,44 +36,51 @@
             }
 
             var host = (ItemsControl)values[0];
-            // Walks up from the element to a ContentPresenter ancestor and uses it as the item
-            // container that the host's generator is asked about. If none is found, the element
-            // collapses.
-            var item = UiHelper.TryFindParent<ContentPresenter>((FrameworkElement)values[1]);
-            if (item == null)
+            // Only a container of this very host counts, whatever its type. Presenters inside the
+            // item's template and containers of a nested items control are passed over.
+            var container = ItemsControl.ContainerFromElement(host, (FrameworkElement)values[1]);
+            if (container == null)
             {
                 return Visibility.Collapsed;
             }
 
             var itemCount = host.Items.Count;
-            // IndexFromContainer returns -1 for a presenter that is not a container of this host.
-            // First, Last and NotFirst all fail for that index.
-            var index = host.ItemContainerGenerator.IndexFromContainer(item);
+            // IndexFromContainer returns -1 for a container it does not know. Without a place among
+            // the items no position holds, not even NotFirst or NotLast.
+            var index = host.ItemContainerGenerator.IndexFromContainer(container);
+            if (index < 0 || index >= itemCount)
+            {
+                return Visibility.Collapsed;
+            }
 
-            switch ((PositionInItemsSource)parameter)
+            return IsAtPosition((PositionInItemsSource)parameter, index, itemCount)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        // Expects an index within the item range, so the cases need no check of the count.
+        private static bool IsAtPosition(PositionInItemsSource position, int index, int itemCount)
+        {
+            switch (position)
             {
                 case PositionInItemsSource.First:
-                    result = itemCount >= 1 && index == 0;
-                    break;
+                    return index == 0;
 
                 case PositionInItemsSource.Last:
                     // Example: with 3 items, index 0 is First and NotLast, index 1 is NotFirst and
                     // NotLast, and index 2 is Last and NotFirst.
-                    result = itemCount >= 1 && index == itemCount - 1;
-                    break;
+                    return index == itemCount - 1;
 
                 case PositionInItemsSource.NotFirst:
                     // A single item counts as both first and last, while NotFirst and NotLast need
                     // at least two items.
-                    result = itemCount >= 2 && index > 0;
-                    break;
+                    return index > 0;
 
                 case PositionInItemsSource.NotLast:
-                    result = itemCount >= 2 && index < itemCount - 1;
-                    break;
+                    return index < itemCount - 1;
             }
 
-            return result ? Visibility.Visible : Visibility.Collapsed;
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
